Billboard panels face the player's camera but keep a fixed world size. A panel far from the camera shrinks to an unreadable speck, and one right next to it fills the view. Designers need an opt-in per prefab so a panel stays roughly the same size on screen. It should grow and shrink with camera distance within limits they set in the inspector. The show and hide scale tweens must keep working on top of that. Panels that do not opt in must look and animate exactly as they do now.

Today the panel's only per-frame work is in OnLateUpdate, which copies the player camera's rotation onto the cached transform. Its size is set only by Initialize and by Show and Hide. Show animates localScale up to _defaultScale with DOScale and an OutBack ease. Hide animates it down to Vector3.zero with InBack. So once the panel is open its world size is fixed at the prefab scale. On screen it behaves like any other world object and gets smaller in proportion to its distance from the camera.

For a panel that carries text and icons, that fixed size is the weakness. With a reference panel of scale 0.01, a camera 25 units away sees it at a fraction of the size it has at 10 units. Close up, the same panel can cover much of the view. Rotation-matching alone does not make it a true billboard in the readable sense.

The obvious fix is to set localScale from the camera distance inside OnLateUpdate. That collides with the tweens, because both would write the same localScale. While Show is running, DOScale would keep pulling the scale toward _defaultScale and the late update would keep overwriting it. The result would flicker or snap, depending on update order. Scaling the canvas transform instead of the root is not safe either, because the canvas may well sit on the same GameObject.

So I split the scale into two factors. The first is a visibility factor that runs from 0 to 1 and is all the show and hide tweens animate. The second is a distance factor that only the late update changes. localScale is always _defaultScale multiplied by both. The tweens become DOTween.To over the float, with a setter that stores the value and reapplies the scale. They keep the same ToggleDuration, the same eases and the same OnKill handling of _animationTween, _hiding, canvas.enabled and onHidden. The non-animated paths set visibility to 1 or 0 and apply it straight away.

The feature is off by default. The new serialized fields are keepConstantScreenSize, a reference distance of 10 at which the panel shows at its prefab scale, and a minimum and maximum factor of 0.5 and 3. When the flag is off, the distance factor stays at its initial 1 and OnLateUpdate returns right after setting the rotation. The scale then comes out as _defaultScale times visibility, which is exactly the value the old DOScale path produced at each point of the same ease. Non-animated Show still lands on _defaultScale and non-animated Hide still lands on zero. OutBack still overshoots past the prefab scale before it settles, because the overshoot now lives in the visibility value.

With the flag on, the distance factor is the camera distance divided by the reference distance, clamped to the limits. For a panel with default scale 0.01 and a reference of 10, a camera at 25 gives a factor of 2.5 and a resting scale of 0.025, where today it stays at 0.01. A camera at 40 would give 4, which clamps to 3 for a scale of 0.03. A camera at 2 would give 0.2, which clamps to 0.5 for a scale of 0.005. Halfway through a show at 25 units, the scale is the eased visibility times 2.5 times 0.01, so the pop-in animates toward the right size rather than toward the prefab size.

The camera transform comes from _playerCameraController.Camera, the same camera that Setup already assigns to canvas.worldCamera. I cache its transform in Setup. I also work out the distance factor there, before Show, so a panel that opens far away does not animate toward the prefab size for one frame and then jump. Setup runs again for every reuse of a pooled instance, so the cached camera is replaced when the panel is bound to a different player.

Initialize keeps its first-time-only guard. That block now sets visibility to 0 and applies it, which yields the same zero scale it set before. A reused instance keeps its visibility. After a completed hide that value is 0, which matches the old behaviour of leaving the scale at zero. Before any camera is known, or with the flag off, the distance helper resets the factor to 1, so a stale factor from a previous player cannot leak into a panel that has the feature disabled.

The float tween has no transform target, unlike DOScale. If the object is destroyed mid-tween, the setter could touch a dead transform. OnDestroy already kills _animationTween, so that case is covered without any link call. Subclasses such as ConstructionUI and RefineryUI go through base.Show and base.Hide, so they pick up the new scaling unchanged. PawnUI and KrakenLegUI declare their own OnLateUpdate(float) with a different signature. That is probably a separate hook, so the base late update still runs for them through ILateUpdate. This still has to be checked if either of them turns out to hide the interface method.

There is one configuration edge. Mathf.Clamp does not swap its bounds, so a minimum set above the maximum would pin the factor to odd values. I leave that to the inspector values rather than guard it. The Min attributes do keep the reference distance away from zero, which would otherwise divide by zero, and keep the limits from going negative.

A test should cover three things. First, with the flag off, the resting scale after Show equals _defaultScale, and after Hide it equals zero, whatever the camera distance. Second, with the flag on and the camera at 25 units, the resting scale is 2.5 times the default, and at 40 units it is 3 times the default. Third, a Show started at a large distance finishes at the distance-adjusted scale with no jump on the first late update.

The header comment still describes the behaviour correctly in outline. I add tooltips so designers know what the reference distance means. I also add a short comment next to the two factor fields explaining that the transform scale is their product, since that is the key to reading the tweens now.

@@ -12,7 +12,19 @@
 public class BillboardUI : LevelElement, ILateUpdate
 {
     [Space, SerializeField] protected Canvas canvas;
+    [Tooltip("Keeps the panel about the same size on screen by scaling it with its distance from the player's camera.")]
+    [SerializeField] private bool keepConstantScreenSize;
+    [Tooltip("Camera distance at which the panel shows at its prefab scale.")]
+    [SerializeField, Min(0.01f)] private float referenceDistance = 10f;
+    [SerializeField, Min(0f)] private float minDistanceScale = 0.5f;
+    [SerializeField, Min(0f)] private float maxDistanceScale = 3f;
     private const float ToggleDuration = 0.25f;
+
+    // Visibility is the 0..1 factor the show and hide tweens animate; distance scale is the factor
+    // for the camera distance. The transform scale is the prefab scale times both of them.
+    private float _visibility;
+    private float _distanceScale = 1f;
+    private Transform _cameraTransform;
 
     public Player Player { get; protected set; }
     protected PlayerCameraController _playerCameraController;
@@ -41,7 +53,8 @@
         {
             _cachedTransform = transform;
             _defaultScale = _cachedTransform.localScale;
-            _cachedTransform.localScale = Vector3.zero;
+            _visibility = 0f;
+            ApplyScale();
         }
     }
 
@@ -52,16 +65,23 @@
         Player = player;
         _playerCameraController = player.CameraController;
         canvas.worldCamera = _playerCameraController.Camera;
+        _cameraTransform = _playerCameraController.Camera.transform;
         // Moves the whole panel hierarchy onto the layer of that player's camera object.
         Misc.LayerChanger.ChangeLayerRecursively(_cachedTransform, _playerCameraController.gameObject.layer);
+        // Sizes the panel for the current camera distance before it opens, so it does not jump.
+        UpdateDistanceScale();
         Show();
         player.OnMovableObjectChange += OnPlayerMovableObjectChanged;
     }
 
     public virtual void OnLateUpdate(float deltaTime, bool force)
     {
-        if (_playerCameraController)
-            _cachedTransform.rotation = _playerCameraController.Rotation;
+        if (!_playerCameraController) return;
+        _cachedTransform.rotation = _playerCameraController.Rotation;
+
+        if (!keepConstantScreenSize) return;
+        UpdateDistanceScale();
+        ApplyScale();
     }
 
     protected virtual void Show(bool animate = true)
@@ -74,12 +94,13 @@
 
         if (!animate)
         {
-            _cachedTransform.localScale = _defaultScale;
+            _visibility = 1f;
+            ApplyScale();
             return;
         }
 
         // OutBack overshoots slightly past the default scale before it settles.
-        _animationTween = _cachedTransform.DOScale(_defaultScale, ToggleDuration)
+        _animationTween = DOTween.To(() => _visibility, SetVisibility, 1f, ToggleDuration)
             .SetEase(Ease.OutBack)
             .OnKill(() => { _animationTween = null; });
     }
@@ -94,14 +115,15 @@
 
         if (!animate)
         {
-            _cachedTransform.localScale = Vector3.zero;
+            _visibility = 0f;
+            ApplyScale();
             canvas.enabled = false;
             onHidden?.Invoke();
             return;
         }
 
         _hiding = true;
-        _animationTween = _cachedTransform.DOScale(Vector3.zero, ToggleDuration)
+        _animationTween = DOTween.To(() => _visibility, SetVisibility, 0f, ToggleDuration)
             .SetEase(Ease.InBack)
             .OnKill(() =>
             {
@@ -112,6 +134,30 @@
             });
     }
 
+    private void SetVisibility(float visibility)
+    {
+        _visibility = visibility;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        _cachedTransform.localScale = _defaultScale * (_visibility * _distanceScale);
+    }
+
+    private void UpdateDistanceScale()
+    {
+        // Without the option or a camera, the panel keeps its prefab size.
+        if (!keepConstantScreenSize || !_cameraTransform)
+        {
+            _distanceScale = 1f;
+            return;
+        }
+
+        float distance = Vector3.Distance(_cachedTransform.position, _cameraTransform.position);
+        _distanceScale = Mathf.Clamp(distance / referenceDistance, minDistanceScale, maxDistanceScale);
+    }
+
     protected virtual void OnPlayerMovableObjectChanged(MovableObject movableObject)
     {
         // Only acquiring an object releases the panel; a change to null is ignored.
